Every floating tip and crit text gets the same fixed stay time of zero, so a long sentence leaves as quickly as a short number and players may not finish reading it. Callers should be able to say, for a single message, how many seconds it rests on screen, for both normal tips and crit texts. Existing calls must behave exactly as they do today.

Both ShowTextTip and ShowCritText end in the same call, m_hudText.Add(tiptext,color,staytime), where staytime is a private constant of 0.0f. The text and the colour come from the caller, but the third argument never does. A full sentence and a bare number therefore get identical treatment, and code that knows its message is long has no way to say so. Callers in the program do pass both kinds: one shows a whole sentence asking the player to pick a quality, another shows a label followed by a number.

Raising the constant would be the shortest answer, but it would slow down every tip at once, including quick numeric ones that are fine as they are. Deriving the time from the text length is another possibility, yet it would also alter existing calls and would guess at something the caller knows better. I prefer a three-argument form of each method that takes the stay time in seconds, with the two-argument form handing over staytime. The constant then becomes the default, and the opening check, the scale curve and the Add call live only in the longer form.

I use separate overloads and not an optional parameter on the existing methods, because the two-argument signatures then stay in place for anything that binds to them, which probably includes Lua scripts. The argument counts differ, so C# calls cannot become ambiguous. ShowCritText gains its first overload this way; if some Lua hotfix replaces it by name, it still has to be checked that the replacement copes with the extra argument.

For ShowTextTip("Level up", Color.red), the present lines open the panel if needed, set the curve that reaches 1 at 0.25 and pass 0 as the stay time. The new lines do the same through one extra call, since the larger of 0 and 0 is still 0. With ShowTextTip("Level up", Color.red, 2f) there is no matching method today; afterwards Add receives 2. ShowCritText with the same arguments also passes 2, while keeping its curve that reaches 1.5. A negative time has no sensible meaning and would probably make the text start partway through its motion, so I raise anything below zero to zero: -1f gives 0.

The pop-in timing stays separate from the stay time: both curves still end at 0.25 whatever the caller asks for. The curve is set on the shared m_hudText on each call, and I leave that alone, though a longer rest makes it likelier that a tip and a crit text are on screen together, so that mix deserves a look in play. A test should pin down that the two-argument calls still hand over 0, that 2f arrives unchanged for both kinds of text, that -1f arrives as 0, and that a closed panel is opened by the three-argument forms too.

@@ -62,8 +62,15 @@
 		base.Close (source);
 	}
 	
+	// Stay time in seconds for callers that do not give one of their own.
 	private const float staytime = 0.0f;
 	public void ShowTextTip(string tiptext , Color color)
+    {
+        ShowTextTip(tiptext, color, staytime);
+    }
+
+	// staySeconds is how long this one text rests on screen; values below zero count as zero.
+	public void ShowTextTip(string tiptext , Color color , float staySeconds)
     {
         if (!IsOpen)
             base.Open();
@@ -74,11 +81,17 @@
 			// overshoots to 1.5.
 			m_hudText.scaleCurve = new AnimationCurve(new Keyframe(0f, 0f), 
 			                                          new Keyframe(0.25f, 1f));
-			m_hudText.Add(tiptext,color,staytime);
+			m_hudText.Add(tiptext,color,Mathf.Max(0.0f, staySeconds));
         }
     }
 
 	public void ShowCritText(string tiptext , Color color)
+    {
+        ShowCritText(tiptext, color, staytime);
+    }
+
+	// staySeconds has the same meaning as in ShowTextTip.
+	public void ShowCritText(string tiptext , Color color , float staySeconds)
     {
         if (!IsOpen)
             base.Open();
@@ -87,7 +100,7 @@
         {
 			m_hudText.scaleCurve = new AnimationCurve(new Keyframe(0f, 0f), 
 			                                          new Keyframe(0.25f, 1.5f));
-			m_hudText.Add(tiptext,color,staytime);
+			m_hudText.Add(tiptext,color,Mathf.Max(0.0f, staySeconds));
         }
     }
 	public void ShowTextTip(string tiptext)
